When a reward movie fails to preload or fails during playback, the menu asks the player whether to try again, and it keeps asking however often the attempt has already failed. A player with no usable ad can loop through the same question forever. Please cap this: after three accepted retries, the next failure should show the failure message with only an OK button, and closing it should leave the menu with the error exit code. The next movie should still be requested after playback failures. Individual reward menus must be able to choose their own cap.

Two places decide what happens when a movie cannot be shown. In `_LoadWait`, once `GetPhaseTime()` reaches `TIME_OUT`, the code calls `OpenAdvertisementMoviePreloadFailedDialog()` and sets the phase to idle. In `OnPlayErrored`, the code resumes the sound, hides the loading sprite and calls `OpenAdvertisementMoviePlayErroredDialog()`. Both calls are unconditional: neither branch asks how many times the player has been through the same failure already.

That is the gap. The comment in `_LoadWait` says the preload-failed dialog offers a retry, and the one in `OnPlayErrored` says the callbacks stay registered so a retry can play again. If the cause is lasting, say no network or no ad to deliver, each accepted retry leads back to the same question. The only way out is for the player to decline, and the dialog gives no hint that trying again is pointless.

I want one count shared by both kinds of failure. A player who times out twice and then hits a playback error has already tried twice, and starting from zero because the failure changed its form would allow a long mixed loop. Separate counters would also need a rule for alternating failures, which buys nothing. So `f_retryCount` counts accepted retries, and both failure paths ask `CanRetry()` before choosing a dialog.

The count has to move at the point where the player answers, not where the dialog opens, because a declined question is not a retry. Exit code 0 from the yes/no dialog is the accept path, so `CountRetry(f_yesNoDialogType)` goes at the top of that case. For `AdMovieConfirm` it sets the count to zero, since accepting the first confirmation starts a fresh attempt; for the two failure questions it adds one. Resetting there rather than relying on the field initialiser keeps the behaviour right even if a menu object is used for more than one view.

Concretely, take the default cap of 3 and a movie that never becomes ready. At `GetPhaseTime()` equal to 150 the present code opens the yes/no dialog, and it does exactly the same on the second, fourth and tenth timeout. With the cap, the first three timeouts see a count of 0, 1 and 2, all below 3, and still ask. The fourth sees 3, `CanRetry()` is false, and the OK-only dialog opens instead.

A mixed run behaves the same way. Suppose one timeout is followed by an accepted retry, the movie then plays and errors, and the player accepts twice more, with playback failing each time. The count stands at 1 at the first playback error, 2 at the second and 3 at the third, so that third playback error closes the flow. Today that third error would still ask whether to try again.

For the closing step I considered calling `EndProcessing` directly from the failure paths. That is shorter, but the menu would vanish without saying why, and it would do so from inside the player's error callback. An OK dialog fits the existing design better: `OnEventEnded` already maps an `OKDialogType` to an exit code, so the new outcomes become two more entries in that mapping, both ending in `EXIT_CODE_ERROR`. That is also the code the limit should share with the other failures in that enum's summary.

Why two entries and not one? The clean-up differs. When the player declines after a playback error, the code clears the callbacks and reloads the movie, but only if the status is `FailedPlaying` or `NotPrepared`. The Japanese comment there explains why the reset accompanies the reload: calling `Reload` after a playback failure stopped the ad screen from appearing. Ending at the cap after a playback error needs the same treatment, otherwise the next request could meet a player stuck in a failed state. A preload timeout is different: the load may still be in progress, so I leave the player alone and merely exit.

I cannot recover that distinction from `f_yesNoDialogType`, because it holds the last question asked, not the last failure. After three accepted preload retries followed by a playback error, it would still say `AdMoviePreloadFailed`. Giving the closing dialog its own type, `PreloadRetryMaximum` or `PlayRetryMaximum`, records the failure that actually ended the flow. Both values go at the end of the enum, so the numeric values of the existing members do not move.

To avoid a second copy of the status check, I move it into `ReloadFailedAdvertiseMovie()` beside `ReloadAdvertiseMovie()`, carrying the original Japanese comment along. The decline path calls it in the same position, before `EndProcessing(EXIT_CODE_ERROR)`, so declining behaves as before. The comment in `ReloadAdvertiseMovie` that lists when it runs also has to mention the new ending, and so do the comments describing what happens at `TIME_OUT`.

The cap itself is a constant, `RETRY_MAX`, returned by a virtual `GetRetryMax()`. A plain constant would force every reward menu to agree, while the gold and stamina menus both derive from this base class and may want different patience. They already shape this flow by overriding virtual methods, so an override is the natural form of the option. A menu returning 0 gets the closing dialog on the very first failure, and since the comparison is strictly less than, a cap of N permits exactly N accepted retries. Neither existing menu needs a change to get the default.

The closing dialogs reuse the existing failure texts, because a new text number would have to exist in the system text data, which I cannot assume. The wording of 902202 and 902203 still has to be checked: if either one literally asks whether to try again, it will read oddly above a lone OK button. For that reason the opening methods are virtual and the shared helper takes the text number, so a menu can supply better wording later without repeating the window set-up.

The shared helper also restores connect-on-resume and hides the loading sprite before creating the dialog, as the time-short dialog does. Connect-on-resume is probably switched off when a retry is accepted, so a closing path that forgot to restore it would leave the rest of the game in the wrong state. The sound needs nothing extra: `OnPlayErrored` resumes it before choosing a dialog, and the timeout path has not started playback. In `_LoadWait` the phase still goes to idle after either dialog, so the timeout cannot open another one on the next frame.

A test should pin the boundary: with the default cap, three accepted retries still produce questions and the fourth failure produces the OK dialog, for timeouts alone, playback errors alone and a mixture. It should check that closing the dialog exits with `EXIT_CODE_ERROR`, and that the playback variant resets and reloads for `FailedPlaying` and `NotPrepared` but for no other status. Two more cases are worth having: accepting the initial confirmation puts the count back to zero, and an override returning 0 never offers a retry. Declining at any point should still exit with the error code at once.

@@ -17,9 +17,9 @@
 	public class BaseMovieReward : MenuEx
 	{
 		/// <summary>
-		/// OnEventEnded reads this when "OKDialog" ends. MoviePlaySizeOver and TimeShort exit with
-		/// EXIT_CODE_ERROR, Reflect exits with EXIT_CODE_SUCCESS, and RewardMaximum or None exit
-		/// with EXIT_CODE_BACK.
+		/// OnEventEnded reads this when "OKDialog" ends. MoviePlaySizeOver, TimeShort,
+		/// PreloadRetryMaximum and PlayRetryMaximum exit with EXIT_CODE_ERROR, Reflect exits with
+		/// EXIT_CODE_SUCCESS, and RewardMaximum or None exit with EXIT_CODE_BACK.
 		/// </summary>
 		public enum OKDialogType
 		{
@@ -29,6 +29,8 @@
 			TimeShort,
 			Reflect,
 			RewardMaximum,
+			PreloadRetryMaximum,
+			PlayRetryMaximum,
 		}
 
 		/// <summary>
@@ -47,9 +49,15 @@
 
 		/// <summary>
 		/// This is the limit for GetPhaseTime in PHASE_LOAD_WAIT; once it is reached, the
-		/// preload-failed dialog opens.
+		/// preload-failed dialog opens, or the closing dialog if no retry is left.
 		/// </summary>
 		protected const int TIME_OUT          = 150;
+
+		/// <summary>
+		/// This is the default number of retries a player may accept after failures. Preload and
+		/// playback failures share it; subclasses change it through GetRetryMax.
+		/// </summary>
+		protected const int RETRY_MAX         = 3;
 
 		/// <summary>
 		/// Subclasses compare Work.gameTime minus Work.lastPlayedMovieTime against this when no
@@ -100,6 +108,11 @@
 		protected YesNoDialogType f_yesNoDialogType = BaseMovieReward.YesNoDialogType.None;
 
 		//
+		//　再試行した回数
+		//
+		private int f_retryCount = 0;
+
+		//
 		//　報酬タイプ
 		//
 		protected Define.RewardType f_rewardType = Define.RewardType.STAMINA;
@@ -124,7 +137,8 @@
 		private void _LoadWait()
 		{
 			// A prepared movie plays at once. Otherwise the wait continues until GetPhaseTime
-			// reaches TIME_OUT, then the preload-failed dialog offers a retry.
+			// reaches TIME_OUT, then the preload-failed dialog offers a retry, or the closing
+			// dialog opens if the retries are used up.
 			if (Work.adfurikunMovie.IsPrepareSuccessed())
 			{
 				// The phase is set to idle before playing, so OnUpdate does not call Play again on
@@ -135,7 +149,14 @@
 				PlayAdvertiseMovie();
 			}else if (GetPhaseTime() >= TIME_OUT)
 			{
-				OpenAdvertisementMoviePreloadFailedDialog();
+				if (CanRetry())
+				{
+					OpenAdvertisementMoviePreloadFailedDialog();
+				}
+				else
+				{
+					OpenPreloadRetryMaximumDialog();
+				}
 				SetPhase(PHASE_IDLE, false);
 			}
 		}
@@ -214,6 +235,14 @@
 				case OKDialogType.Reflect:
 					EndProcessing(EXIT_CODE_SUCCESS);
 					break;
+				case OKDialogType.PreloadRetryMaximum:
+					EndProcessing(EXIT_CODE_ERROR);
+					break;
+				case OKDialogType.PlayRetryMaximum:
+					// The clean-up is the same as for a declined retry after a playback error.
+					ReloadFailedAdvertiseMovie();
+					EndProcessing(EXIT_CODE_ERROR);
+					break;
 				case OKDialogType.RewardMaximum:
 					EndProcessing(EXIT_CODE_BACK);
 					break;
@@ -227,6 +256,9 @@
 				switch (f_yesNoDialog.GetExitCode())
 				{
 				case 0:
+					// Only accepted dialogs count, so a declined retry never uses one up.
+					CountRetry(f_yesNoDialogType);
+
 					switch (f_yesNoDialogType)
 					{
 					case YesNoDialogType.AdMovieConfirm:
@@ -280,14 +312,7 @@
 						Network.EnableConnectWhenResuming();
 						Network.HideLoadingSprite();
 
-						// The callbacks are cleared and the movie reloaded only when the player
-						// status is FailedPlaying or NotPrepared.
-						if (Work.adfurikunMovie.GetStatus() == AdfurikunMovie.MovieStatus.FailedPlaying || Work.adfurikunMovie.GetStatus() == AdfurikunMovie.MovieStatus.NotPrepared)
-						{
-							// 再生失敗でReloadを呼ぶと動画広告再生画面が現れなくなったので、通常のエラー扱いの時もResetする
-							ResetAdvertiseMovieEvent();
-							ReloadAdvertiseMovie();
-						}
+						ReloadFailedAdvertiseMovie();
 						EndProcessing(EXIT_CODE_ERROR);
 						break;
 					}
@@ -355,7 +380,14 @@
 			// dialog can play again.
 			sound.stream.Pause(Work.soundChannel, false);
 			Network.HideLoadingSprite();
-			OpenAdvertisementMoviePlayErroredDialog();
+			if (CanRetry())
+			{
+				OpenAdvertisementMoviePlayErroredDialog();
+			}
+			else
+			{
+				OpenPlayRetryMaximumDialog();
+			}
 		}
 
 		protected virtual void OpenMoviePlaySizeOverDialog()
@@ -425,6 +457,76 @@
 				, null
 				, 1024
 				, YesNoDialog.WindowSize.Auto
+			);
+		}
+
+		/// <summary>
+		/// 再試行できる最大回数
+		/// </summary>
+		protected virtual int GetRetryMax()
+		{
+			// With 0, the first failure already opens the closing dialog.
+			return RETRY_MAX;
+		}
+
+		/// <summary>
+		/// まだ再試行できるか
+		/// </summary>
+		private bool CanRetry()
+		{
+			return f_retryCount < GetRetryMax();
+		}
+
+		/// <summary>
+		/// 再試行回数を数える
+		/// </summary>
+		private void CountRetry(YesNoDialogType acceptedType)
+		{
+			switch (acceptedType)
+			{
+			case YesNoDialogType.AdMovieConfirm:
+				// Accepting the first confirmation starts a new attempt.
+				f_retryCount = 0;
+				break;
+			case YesNoDialogType.AdMoviePreloadFailed:
+			case YesNoDialogType.AdMoviePlayErrored:
+				f_retryCount++;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// プリロード失敗で再試行回数が上限に達したダイアログ
+		/// </summary>
+		protected virtual void OpenPreloadRetryMaximumDialog()
+		{
+			OpenRetryMaximumDialog(OKDialogType.PreloadRetryMaximum, SYSTEM_TEXT_ADVERTISEMENT_MOVIE_PRELOAD_FAILED);
+		}
+
+		/// <summary>
+		/// 再生エラーで再試行回数が上限に達したダイアログ
+		/// </summary>
+		protected virtual void OpenPlayRetryMaximumDialog()
+		{
+			OpenRetryMaximumDialog(OKDialogType.PlayRetryMaximum, SYSTEM_TEXT_ADVERTISEMENT_MOVIE_PLAY_ERRORED);
+		}
+
+		/// <summary>
+		/// 再試行回数が上限に達した時の共通ダイアログ
+		/// </summary>
+		protected void OpenRetryMaximumDialog(OKDialogType dialogType, string systemTextID)
+		{
+			// Closing this dialog ends the menu with EXIT_CODE_ERROR.
+			Network.EnableConnectWhenResuming();
+			Network.HideLoadingSprite();
+			f_okDialogType = dialogType;
+
+			f_okDialog = CreateEvent(typeof(OKDialog)) as OKDialog;
+			f_okDialog.InitParam(
+				Data.GetSystemText(systemTextID)
+				, null
+				, 1024
+				, OKDialog.WindowSize.Auto
 			);
 		}
 
@@ -510,13 +612,28 @@
 		}
 
 		/// <summary>
+		/// 再生エラーで終了する時に、必要なら動画をダウンロードし直す
+		/// </summary>
+		private void ReloadFailedAdvertiseMovie()
+		{
+			// The callbacks are cleared and the movie reloaded only when the player status is
+			// FailedPlaying or NotPrepared.
+			if (Work.adfurikunMovie.GetStatus() == AdfurikunMovie.MovieStatus.FailedPlaying || Work.adfurikunMovie.GetStatus() == AdfurikunMovie.MovieStatus.NotPrepared)
+			{
+				// 再生失敗でReloadを呼ぶと動画広告再生画面が現れなくなったので、通常のエラー扱いの時もResetする
+				ResetAdvertiseMovieEvent();
+				ReloadAdvertiseMovie();
+			}
+		}
+
+		/// <summary>
 		/// 次の動画をダウンロードしておく
 		/// </summary>
 		private void ReloadAdvertiseMovie()
 		{
 			this.DebugPrint("ReloadAdvertiseMovie");
-			// This runs after a finished play, or after a declined retry in a failed state, so a
-			// movie is loading for the next request.
+			// This runs after a finished play, or in a failed state after a declined retry or the
+			// last allowed one, so a movie is loading for the next request.
 			switch (f_movieType)
             {
             case Define.MovieAdvertiseType.ADFURIKUN_MOVIE:
